The rule that forbids jumping off the same wall twice is too broad and blocks legitimate wall jumps. Once the character has jumped off a wall, that wall stays blocked for good, even after landing. The block lifts only when the character wall-jumps off some other wall.

There is a second problem. When there are walls on both sides and the right one is the blocked one, the press is used up on the right wall and refused. The left wall, which would accept it, is never tried.

The rule should only stop a true back-to-back jump off the same wall during one stretch in the air.

Each frame, Update casts a ray of length 2 to the right and one to the left against the Wall layer. If the right ray hits, it calls JumpTo with the right collider. Only when the right ray misses does the left collider get a chance. JumpTo clears isButtonJump before it checks anything, so a refused attempt still uses up the press. Among those checks, the one that rejects a wall whose instance ID equals lastWallId is the only one that depends on which wall is being tried. Grounded, jumpStart and the movement type are the same for both walls. Both rays are also masked to the Wall layer, so the layer check passes for either collider.

That leads to the first defect. Suppose the character sits between two walls and the right one is the wall it last jumped from. The press goes to the right wall, is consumed and is refused. The left wall, which would have passed every check, never sees the request. The comment in Update says the right wall wins when both rays hit. That preference was probably meant as a tie-break, not as a way to throw away a usable wall.

The second defect is that lastWallId is only ever written when a wall jump succeeds. Nothing in these lines clears it. After a landing, the wall the character last jumped from stays refused. This can be any number of jumps and landings later, and it lasts until the character happens to wall-jump off some other wall. The comment next to the check talks about "twice in a row", which suggests a limit on one airborne chain, not a permanent ban. AirMovementJump holds references to these components and should probably be checked for a reset of its own. A second reset here would do no harm.

For landing, I will clear lastWallId at the top of Update whenever character.Grounded is true. Zero is already the field's default and means "no wall", and Unity instance IDs are not zero. Update runs after Start has set character, so the reference is there. A wall jump requires being airborne, so the reset cannot undo a jump made in the same frame. It only takes effect once the character is back on the ground.

For the two-wall case, I could rewrite JumpTo to take both colliders and fall back to the second when the first refuses. That would mean moving all of its checks into a method that returns a bool, and changing the signature of a public method. The same-wall check is the only refusal that differs between the two walls, so a smaller fix is enough. Update asks whether the right collider is the last wall. It goes to the left one only when that is true and the left ray also hit. To avoid writing the ID comparison twice, I will add a small private IsLastWall helper and use it in JumpTo as well. JumpTo keeps its single-collider signature, and so does its behaviour for any other caller.

Some edge cases stay as they are. If only the right wall is in range and it is the last wall, the press is still consumed and refused, as today. If both rays hit the same collider, for example one large collider spanning the gap, the left branch gets that same collider and the jump is refused, which is also the current result. When both walls are fresh, the right one still wins.

Here is an example. The character is at x = 5 in the air, wall A is at x = 6 with lastWallId equal to A's ID, and wall B is at x = 4. Today a press goes to A, is consumed, and nothing happens. With the fix, the press goes to B, jumpWallDir becomes Sign(5 − 4) = 1, the character jumps to the right, and lastWallId becomes B's ID. In a second example, the character wall-jumps off A, lands, then jumps up beside A and presses K. Today that is refused because lastWallId still holds A. After the fix it succeeds, because landing cleared the field.

A test should cover three things. The left wall must take the press when the right wall is the last one. A jump off the same wall after a landing must be allowed. A second jump off the same wall without landing must still be refused. The header and the comment next to the same-wall check both describe the rule, so they need updating to say it only lasts until landing and that the left wall takes over.

@@ -3,8 +3,10 @@
  * pending, makes the character jump away from that wall. A request is either the UI jump button,
  * which FightSceneView.Instance.jump routes to JumpButton from Start until OnDestroy, or the K key
  * on the frame it is pressed. The jump is refused when grounded, when the AirMovementJump lacks
- * jumpStart, when the current movement is another type, or when the wall matches lastWallId. After
- * a jump, jumpFlagWithWall stays true for jumpStandTime seconds.
+ * jumpStart, when the current movement is another type, or when the wall matches lastWallId, which
+ * holds the wall of the previous wall jump until the character lands. When walls are in range on
+ * both sides and the right one matches lastWallId, the left one is used. After a jump,
+ * jumpFlagWithWall stays true for jumpStandTime seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,9 +68,17 @@
         rayRange,
         1 << LayerMask.NameToLayer("Wall"));
 
-        // The right-hand wall wins when both rays hit, and JumpTo runs every frame a wall is in
-        // range.
-        if (hitRight > 0)
+        // Landing ends the chain of wall jumps, so the wall used last may be jumped from again.
+        if (character.Grounded)
+        {
+            lastWallId = 0;
+        }
+
+        // The right-hand wall wins when both rays hit, unless it is the wall of the previous jump:
+        // that one would be refused, so the left-hand wall takes the request instead. JumpTo runs
+        // every frame a wall is in range.
+        bool rightIsLastWall = hitRight > 0 && IsLastWall(jumpListenHitRight[0].collider);
+        if (hitRight > 0 && !(rightIsLastWall && hitLeft > 0))
         {
             JumpTo(jumpListenHitRight[0].collider);
         }
@@ -81,6 +91,15 @@
     }
 
     public int lastWallId;
+
+    /// <summary>
+    /// True when the collider is the wall of the previous wall jump, which JumpTo refuses.
+    /// </summary>
+    bool IsLastWall(Collider2D collider)
+    {
+        return lastWallId == collider.gameObject.GetInstanceID();
+    }
+
     public void JumpButton()
     {       
         AirMovementJump jump = character.GetComponent<AirMovementJump>();
@@ -121,9 +140,9 @@
 
                 if (character.CurrentMovement is AirMovementJump || character.CurrentMovement is GroundMovementDigital)
                 {                
-                    // Jumping off the same wall twice in a row is refused, so the next wall jump
-                    // needs a different wall.
-                    if (lastWallId == collider.gameObject.GetInstanceID())
+                    // Jumping off the same wall twice in a row is refused until the character
+                    // lands, so the next wall jump in the air needs a different wall.
+                    if (IsLastWall(collider))
                     {
                         return;
                     }
